The level start popup declares a public event for sound toggle changes, but nothing ever raises it. A subscriber waiting to hear that the player turned sound on or off never gets called. When the player flips the sound toggle on the settings popup, the start popup should report the new value through that event.

Code that syncs the toggle from saved settings must not have its write echoed back as a player action. It should be possible to opt in to notification for such a write. Existing calls that set the toggle state must keep working unchanged.

Right now `ToggleSoundValueChangeEvent` is declared with an empty delegate like the other events, but no line in the popup invokes it. `_tglSound` is looked up in `Init` from the settings popup, and only `SetSoundToggleState` touches it, by assigning `isOn`. `InitListeners` wires the main buttons and the two free-space areas and stops there. The toggle never gets a listener from this class, so the event is dead. Anyone who subscribes to it, expecting the same pattern as the button events, silently receives nothing.

The missing piece is a listener on `_tglSound.onValueChanged` that forwards the value. The obvious place is the end of `InitListeners`, since `Init` calls it last, after `_tglSound` is assigned. That keeps all of the popup's UI-to-event wiring in one method.

The complication is `SetSoundToggleState`. Its own comment says that Unity's Toggle raises `onValueChanged` when `isOn` is assigned from code. A plain forwarding listener would therefore also fire whenever something syncs the toggle from stored state. A subscriber that persists the sound setting, or calls back into `SetSoundToggleState`, could then see changes it caused itself.

I want programmatic writes to be silent by default. I add a private `_suppressSoundToggleEvent` flag that `SetSoundToggleState` raises around the assignment, and the forwarding handler returns early while it is set. The method also gains an optional `notify` parameter defaulting to false. Every existing single-argument call compiles and behaves as before, and a caller that does want the write reported can pass true.

The flag is cleared in a `finally` so that an exception from another toggle listener cannot leave it stuck. A stuck flag would swallow every later tap. Other listeners attached to the toggle elsewhere, probably on the settings popup itself, still run on every change, exactly as the existing comment describes. I update that comment to separate them from the event.

I considered wiring the toggle with an inline lambda like the button listeners. But `Init` goes out of its way to stay safe when called more than once: it removes the jumping handlers before adding them. The lambdas in `InitListeners` would stack on a repeated `Init`, and I don't want to copy that weakness. A named `OnSoundToggleValueChanged` method can be removed with `RemoveListener` before it is added, which guarantees a single subscription.

I leave the toggle out of `DisableButtons` and `EnableButtons`. It belongs to another popup, and those two methods must keep listing the same eight controls. One edge case: Unity's Toggle probably does not raise `onValueChanged` when the assigned value equals the current one. So `SetSoundToggleState(true, true)` on a toggle that is already on raises nothing, and that is the correct result. Reentrancy is also fine. If a subscriber calls `SetSoundToggleState` from inside the event during a tap, the inner call sets the flag and resets it to false. That matches the outer state, because the outer tap was not suppressed.

Two examples. The toggle is on and the player taps it. Today `isOn` becomes false, any foreign listeners run, and `ToggleSoundValueChangeEvent` stays silent. With the change, the handler sees the flag is false and raises `ToggleSoundValueChangeEvent(false)`. Second case: the toggle is off and startup code calls `SetSoundToggleState(true)`. Today and afterwards, foreign listeners see true. The new handler finds the flag set and returns, so no event is raised, while `SetSoundToggleState(true, true)` would raise it with true. A test should cover four things: a simulated tap raises the event once with the new value; a default `SetSoundToggleState` call raises nothing; a call with notify raises once; and calling `Init` twice still yields exactly one event per tap.

@@ -60,6 +60,11 @@
         private Image _settingsBlocker;
         private Button _settingsFreespace;
         /// <summary>
+        /// True only while SetSoundToggleState writes to the toggle without asking for
+        /// notification, so OnSoundToggleValueChanged can tell a programmatic change from a tap.
+        /// </summary>
+        private bool _suppressSoundToggleEvent;
+        /// <summary>
         /// Each event starts with an empty delegate, so the handlers can raise it with a plain call
         /// such as BtnPlayClickEvent() and need no null check when nobody has subscribed.
         /// </summary>
@@ -74,6 +79,10 @@
         public event Action BtnLeaderboardClickEvent = delegate { };
         public event Action FreeSpaceClickEvent = delegate { };
         public event Action SettingsFreeSpaceClickEvent = delegate { };
+        /// <summary>
+        /// Raised with the new value when the player flips the sound toggle on the settings popup.
+        /// Changes made through SetSoundToggleState raise it only when notify is true.
+        /// </summary>
         public event Action<bool> ToggleSoundValueChangeEvent = delegate { };
 
         public Transform VShape {
@@ -180,10 +189,16 @@
 
         /// <summary>
         /// Sets isOn directly on the settings popup's toggle. Unity's Toggle raises onValueChanged
-        /// for this change too, so any listener attached to it runs.
-        /// </summary>
-        public void SetSoundToggleState(bool isOn) {
-            _tglSound.isOn = isOn;
+        /// for this change too, so any other listener attached to it runs. ToggleSoundValueChangeEvent
+        /// is raised only when notify is true; by default the change is treated as a silent sync.
+        /// </summary>
+        public void SetSoundToggleState(bool isOn, bool notify = false) {
+            _suppressSoundToggleEvent = !notify;
+            try {
+                _tglSound.isOn = isOn;
+            } finally {
+                _suppressSoundToggleEvent = false;
+            }
         }
 
         /// <summary>
@@ -296,6 +311,22 @@
             _settingsFreespace.onClick.AddListener(()=>{
                 SettingsFreeSpaceClickEvent();
             });
+
+            // The sound toggle forwards the player's changes. The named handler is removed before
+            // it is added, so a repeated Init keeps a single subscription.
+            _tglSound.onValueChanged.RemoveListener(OnSoundToggleValueChanged);
+            _tglSound.onValueChanged.AddListener(OnSoundToggleValueChanged);
+        }
+
+        /// <summary>
+        /// Forwards the toggle's new value to ToggleSoundValueChangeEvent unless the change comes
+        /// from a silent SetSoundToggleState call.
+        /// </summary>
+        void OnSoundToggleValueChanged(bool isOn) {
+            if (_suppressSoundToggleEvent) {
+                return;
+            }
+            ToggleSoundValueChangeEvent(isOn);
         }
 
         /// <summary>
